When a text label is paused or stopped while the cursor is over it, its listeners are not told that the hover has ended. They stay in the hovered state until some cursor move after a restart. The leave event should fire once when the label pauses or stops, so nothing stays highlighted.

The leave event is raised only from Instance_CursorMoveEvent, when a hit test misses while myHoveringFlag is true. OnPause and OnStop detach that handler and leave the flag alone. If the label goes inactive mid-hover, no further move reaches it, so the leave that pairs with the last hover stays pending. The comment in OnStart even admits that it can turn up on the first miss after a restart. If the label never restarts, it never comes.

Take a hit, then OnPause, then OnStart, then a move outside the label. Today the flag is still true after the pause, nothing is raised there, and TextlabelNodeLeaveEvent fires on that later move. With the new behaviour the pause raises the event and sets the flag to false, and the later miss raises nothing. For a hit, then OnPause, then OnStop, listeners get no leave at all today; they will get exactly one, at the pause, because the flag is already false when OnStop runs.

Just resetting the flag in OnPause and OnStop would remove the late leave but lose it altogether, leaving listeners worse off. Keeping the cursor subscription alive while paused would undo the tie to the running state that OnStart describes. So I move the flag check and the raise into one private method, EndHover, and call it from the miss branch and from both transitions. I call it after detaching the handler, so the subscription is already gone when listeners run, and before the base call. A listener that reacts to leave by changing visuals will now do so during the transition; that is probably harmless, but button-like users of the label should be checked.

A label that is not hovered pauses and stops without raising anything, and an ordinary miss still gives one leave per hover. If the cursor is still inside after a restart, the next move is a hit and raises hover as it does now. A test should pin down a single leave on pause while hovering, none on a following stop or on the first miss after a restart, and none when pausing without a hover. The comments on the flag and in OnStart describe the old behaviour, so they need to change too.

@@ -40,8 +40,8 @@
 		private SimpleProperty<Double>           mySimulationFPS;
 		
 		/// <summary>
-		/// True between a hit and the first miss after it; this lets the leave event fire once per
-		/// hover rather than on every miss.
+		/// True from a hit until the first miss, pause or stop after it; this lets the leave event
+		/// fire once per hover rather than on every miss.
 		/// </summary>
 		private Boolean                          myHoveringFlag;
 		
@@ -129,11 +129,15 @@
 			else {
 				// A miss only matters right after hovering, so the leave event fires once and
 				// later misses are ignored.
-				if ( myHoveringFlag ) {
-					myHoveringFlag = false;
-					if ( TextlabelNodeLeaveEvent != null ) {
-						TextlabelNodeLeaveEvent( this, EventArgs.Empty );
-					}
+				EndHover();
+			}
+		}
+		
+		private void EndHover() {
+			if ( myHoveringFlag ) {
+				myHoveringFlag = false;
+				if ( TextlabelNodeLeaveEvent != null ) {
+					TextlabelNodeLeaveEvent( this, EventArgs.Empty );
 				}
 			}
 		}
@@ -147,19 +151,21 @@
 		/* BEGIN Action Overrides */
 		protected override bool OnStart() {
 			// Subscribing here and unsubscribing in OnPause and OnStop ties hover tracking to the
-			// running state; myHoveringFlag is not reset on pause, so a leave can still fire on
-			// the first miss after a restart.
+			// running state; both also end a hover in progress, so its leave event fires then
+			// and not on the first miss after a restart.
 			WindowManagerService.Instance.CursorMoveEvent += Instance_CursorMoveEvent;
 			return base.OnStart();
 		}
 		
 		protected override bool OnPause() {
 			WindowManagerService.Instance.CursorMoveEvent -= Instance_CursorMoveEvent;
+			EndHover();
 			return base.OnPause();
 		}
 		
 		protected override bool OnStop() {
 			WindowManagerService.Instance.CursorMoveEvent -= Instance_CursorMoveEvent;
+			EndHover();
 			return base.OnStop();
 		}
 		/* END Action Overrides */
